The roles endpoints report service rejections inconsistently. Creating a role turns an InvalidOperationException from the roles service into a 400 with an error body. Every other action lets the same exception escape, so the client gets whatever the host does with an unhandled exception. That is usually a bare server error, and the reason is lost. This covers deleting a role, reading or changing a user's roles, and reading or replacing a connection's roles. Every action should answer such a rejection the way CreateRole does. Other exceptions should still propagate, and non-admin callers should still get 403 before any service call.

Every action in the controller has the same shape. It calls IsAdmin and returns Forbid when that fails, then hands its route values and body to IRolesService and wraps the result in Ok, Created or NoContent. CreateRole is the only action with a try block. It catches InvalidOperationException and returns BadRequest with an ErrorResponse built from the exception message. The header comment states the split plainly: only CreateRole catches an exception, and the other actions let service exceptions propagate.

That split is the weakness. The service clearly uses InvalidOperationException as its way of saying "this request cannot be honoured", otherwise CreateRole would have no reason to catch it. Nothing suggests the other service methods use a different convention. A delete of a role that is still referenced, an assignment of a role that does not exist, or a connection role list containing an unknown id are all natural places for the same exception. Today, in every action except CreateRole, that exception leaves the controller unhandled. The pipeline then most likely turns it into a 500 with no useful body. The client cannot tell a bad request from a broken server, and the message the service took care to write is thrown away.

The goal is uniform behaviour across all eight actions. An InvalidOperationException raised by the service becomes 400 with an ErrorResponse carrying ex.Message, exactly as CreateRole already does. Anything else keeps propagating as before, so genuine faults such as a lost database connection still surface as server errors and are not disguised as client mistakes. That is also why I do not widen the catch to Exception. CreateRole draws the line at InvalidOperationException, and I keep the same line.

I also considered a shared place for the mapping instead of repeating it: an exception filter, middleware, or a private helper taking a delegate. Middleware or a globally registered filter would reach beyond this controller and need registration elsewhere in the program, which is not this file's business. A helper that takes a Func would hide the service call behind a lambda and read differently from CreateRole, which writes its try/catch inline. The controller's style is short, explicit actions, and CreateRole already shows what the handling looks like. Writing the same inline try/catch in each action keeps the controller reading as one consistent pattern. It also means anyone who knows CreateRole understands every other action at a glance.

The admin checks stay exactly where they are, untouched and outside the try blocks. A non-admin caller still gets Forbid before any service method runs, so the new handling can never turn a 403 into something else. The comment in GetRoles saying that a non-admin caller never triggers a database read remains true.

For the read actions the call and the Ok both move inside the try. GetRoles, GetRolesForUser and GetRolesForConnection declare their result list inside the try block and return from there. This keeps the variable scoped to where it is used and needs no default value outside the block. GetRoles takes no argument, so a rejection there is less likely than for the others. I still wrap it so the rule holds for every action without exceptions to remember.

For the write actions the shape is the same: await the service call, return NoContent, both inside the try. DeleteRole has a comment saying 204 is returned whenever the service call completes without throwing. That stays true, but it is no longer the whole story, so I extend the comment to say that an InvalidOperationException becomes 400 instead. The comment in AssignRoleToUser about RoleId coming from the body and userId from the route is unaffected. So is the one in SetConnectionRoles about passing the whole list in one call. They stay as they are above the try.

The header comment at the top of the file must change, because its last sentence becomes false once every action catches the exception. It now says that every action turns an InvalidOperationException from the service into 400 with an ErrorResponse carrying the message, and that any other exception still propagates. The first part of that comment, about IsAdmin reading a claim and returning 403 before touching data, stays accurate.

Here is one concrete case. Take DELETE /v1/api/roles/r1 from an admin, where DeleteRoleAsync throws an InvalidOperationException whose message is "role r1 is still assigned". Under the present lines the exception leaves DeleteRole. The response depends on the host's exception handling, most likely a 500 whose body does not contain that message. Under the new lines the catch returns BadRequest(new ErrorResponse("role r1 is still assigned")), so the client sees 400 with the message. If DeleteRoleAsync instead completes normally, both versions return NoContent, a 204.

A second case is PUT /v1/api/roles/connection/c7 with a body of two role ids, one of which the service does not recognise. Suppose SetConnectionRolesAsync signals that with InvalidOperationException("unknown role x"). Today the result is an unhandled exception. Afterwards it is 400 with that text in the ErrorResponse. If the same call threw, say, a TimeoutException, both the old and the new code let it propagate, because only InvalidOperationException is caught.

One edge case deserves a mention. AssignRoleToUser reads request.RoleId. If the body binds to null, that access would throw a NullReferenceException, which the new catch does not intercept. With the ApiController attribute a missing body is probably rejected by automatic model validation before the action runs, so this is probably not reachable. Either way, changing it is outside this task. Subclasses of InvalidOperationException, such as ObjectDisposedException, are caught by the new blocks just as they already are in CreateRole. Keeping that consistent is the point, so I accept it.

Callers that relied on the old behaviour notice one difference: responses that used to be server errors for these rejections are now 400 with an ErrorResponse body. This is the intended visible change, and it matches what CreateRole clients already receive. Route templates, HTTP verbs, success status codes, the Location header of CreateRole and the shape of successful bodies all stay as they are.

Tests should pin down several things. For each of the seven actions that gain handling, a mocked IRolesService that throws InvalidOperationException with a known message must produce a BadRequestObjectResult whose value is an ErrorResponse with that message. The same mock throwing some other exception type must still let it escape the action. A principal without the admin claim must still get a ForbidResult, and the mock must record no call, proving the check still runs before the try. The success paths need checks too: Ok with the service's list for the three reads, and NoContent for the four writes.

The change is purely about how this controller translates service outcomes into HTTP status codes, which is its own job. No other controller or service needs to change, and IRolesService keeps its current signatures.

@@ -3,8 +3,8 @@
  * changing which roles belong to a user or a connection. Each action first calls IsAdmin, which
  * reads a claim from the caller's principal, and returns 403 before touching any data if that
  * check fails. Otherwise the action forwards its route values and body to IRolesService and maps
- * the result to a status code. Only CreateRole catches an exception; the other actions let service
- * exceptions propagate.
+ * the result to a status code. Every action turns an InvalidOperationException from the service into
+ * 400 with an ErrorResponse carrying the exception message; any other exception still propagates.
  */
 using App;
 using DbUtil.Entities;
@@ -40,8 +40,15 @@
         // read.
         if (!IsAdmin()) return Forbid();
 
-        List<Dictionary<string, object>> result = await _rolesService.GetAllRolesAsync();
-        return Ok(result);
+        try
+        {
+            List<Dictionary<string, object>> result = await _rolesService.GetAllRolesAsync();
+            return Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
@@ -73,9 +80,17 @@
     {
         if (!IsAdmin()) return Forbid();
 
-        // 204 is returned whenever the service call completes without throwing.
-        await _rolesService.DeleteRoleAsync(roleId);
-        return NoContent();
+        // 204 is returned whenever the service call completes without throwing; a rejection reported
+        // as InvalidOperationException becomes 400 instead.
+        try
+        {
+            await _rolesService.DeleteRoleAsync(roleId);
+            return NoContent();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
@@ -86,8 +101,15 @@
     {
         if (!IsAdmin()) return Forbid();
 
-        List<Dictionary<string, object>> result = await _rolesService.GetRolesForUserAsync(userId);
-        return Ok(result);
+        try
+        {
+            List<Dictionary<string, object>> result = await _rolesService.GetRolesForUserAsync(userId);
+            return Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
@@ -99,8 +121,15 @@
         if (!IsAdmin()) return Forbid();
 
         // Only RoleId is read from the body, and userId always comes from the route.
-        await _rolesService.AssignRoleToUserAsync(userId, request.RoleId);
-        return NoContent();
+        try
+        {
+            await _rolesService.AssignRoleToUserAsync(userId, request.RoleId);
+            return NoContent();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
@@ -111,8 +140,15 @@
     {
         if (!IsAdmin()) return Forbid();
 
-        await _rolesService.RemoveRoleFromUserAsync(userId, roleId);
-        return NoContent();
+        try
+        {
+            await _rolesService.RemoveRoleFromUserAsync(userId, roleId);
+            return NoContent();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
@@ -123,8 +159,15 @@
     {
         if (!IsAdmin()) return Forbid();
 
-        List<Dictionary<string, object>> result = await _rolesService.GetRolesForConnectionAsync(connectionId);
-        return Ok(result);
+        try
+        {
+            List<Dictionary<string, object>> result = await _rolesService.GetRolesForConnectionAsync(connectionId);
+            return Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
@@ -136,8 +179,15 @@
         if (!IsAdmin()) return Forbid();
 
         // The whole list is passed to the service in one call, rather than one call per role.
-        await _rolesService.SetConnectionRolesAsync(connectionId, roleIds);
-        return NoContent();
+        try
+        {
+            await _rolesService.SetConnectionRolesAsync(connectionId, roleIds);
+            return NoContent();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(new ErrorResponse(ex.Message));
+        }
     }
 
     /// <summary>
